The tab view handles a tab count that changes while it runs poorly. After `count` is set on a live view, the new buttons do nothing when clicked. The stored index can point past the last tab. Cloned buttons and panels can come up looking selected next to the real selection. Calling `FillContent` again stacks a second click handler on every button, so a refused switch reports its feedback twice. A tab view without a panel group, or with fewer panels than buttons, throws. Resizing and refilling should keep the view consistent: one handler per button and one valid selection.

Today the tab wiring happens in one place only. `FillContent` walks `buttons` and calls `AddClickAction` on each one. The closure captures a copied `idx` and either switches to that index or calls `noSwitchAction`. Nothing remembers which buttons already carry a handler. Calling `FillContent` a second time therefore adds a second closure to every button. One click then runs the check twice, and if the check refuses, `noSwitchAction` fires twice. This is a real cost for a container whose content is probably refilled whenever its data changes.

The `count` setter makes it worse. It resizes both groups with `SetChildCount` and sets `_buttons` and `_panels` to null, and that is all it does. Any button created by the resize never gets a handler unless `FillContent` runs again, and running it again doubles the handlers on the old buttons. The setter also leaves `_currentIndx` untouched. With three tabs and index 2, setting the count to 2 leaves `currentIndex` reporting 2, a tab that no longer exists. The panel shown before stays in whatever state the resize left it in. If the resize clones an existing child, which it probably does, a clone of the selected button or an active panel appears looking selected beside the real one.

The visual refresh also cannot be forced. The `currentIndex` setter returns early when the value equals `_currentIndx`. So the obvious workaround, assigning the current index again after a resize, does nothing. The hide, deselect, clamp and show sequence exists only inside that setter, behind that early return.

The plan is to move that sequence into a private method that always runs, `ApplyIndex`. The public setter keeps its early return and then calls the method, so callers who assign `currentIndex` see exactly what they see today. A public `RefreshTabs` drops the cached arrays, wires any buttons that lack a handler and re-applies `_currentIndx` through `ApplyIndex`, which clamps it to the new size. The `count` setter calls it, but only after `FillContent` has run. I track that with a `_contentFilled` flag. Before the content is filled, setting `count` should behave as it does today. It should not start hiding panels or attaching click handlers that the caller has not asked for yet.

To stop handlers stacking, I keep a `HashSet<UEButton>` of buttons that already carry the handler. I considered removing the old handler before adding a new one. I know of no removal call on the button type, and nothing in this class uses one, so tracking what has been wired is the safer choice. I also considered a simple count of wired buttons on the assumption that the resize adds and removes only at the end. That assumes more about `SetChildCount` than I can be sure of, and a set keyed by instance does not care how the children are arranged. Destroyed buttons are pruned with `RemoveWhere(b => b == null)`, which relies on Unity's overloaded equality for destroyed objects.

Once handlers outlive a resize, capturing a fixed `idx` is fragile. The handler should work out its position at click time, so each closure now captures its button and calls `OnTabClicked`. That method uses `Array.IndexOf(buttons, button)`. A button that is still alive but no longer in the rebuilt array gives -1 and is ignored, rather than switching to a stale index. The body is otherwise the old one: `isCanSwitch` decides, `noSwitchAction` gets the refused index. The loop declares `button` inside its body, so each closure gets its own variable, which is what the old `idx` copy achieved.

The `panels` getter needs attention because `ApplyIndex` now runs on every resize. It sizes the array from `count`, the button count, and calls `panelGroup.transform.GetChildComponent` for every slot. That throws when `panelGroup` is null, which the `count` setter explicitly tolerates with its `if (panelGroup != null)`. It also reads past the end when the panel group has fewer children. I limit the loop to the children that exist and leave the other entries null. `ApplyIndex` then skips null panels when hiding and showing. It checks array lengths before touching the selected slot, because a cached array can in principle be older than `count`.

Example one: three tabs, index 2, then `count = 5` after `FillContent`. Today `_currentIndx` stays 2, buttons 3 and 4 do nothing when clicked, and any clone copied from the selected tab looks selected too. With the change, `RefreshTabs` rebuilds both arrays and wires buttons 3 and 4. Buttons 0 to 2 are already in the set and are skipped. `ApplyIndex(2)` then hides all five panels, deselects all five buttons, and shows only tab 2.

Example two: three tabs, index 2, then `count = 2`. Today `currentIndex` still returns 2. With the change, `ApplyIndex(2)` finds 2 >= 2, clamps to 1, and selects tab 1 with its panel. With `allowSwitchOff` set and index -1, the value stays -1 and every panel is hidden, including newly cloned ones. A value of -1 passes the `_currentIndx < 0` branch and is mapped to -1 again because `allowSwitchOff` is true.

The clamping rules move unchanged into `ApplyIndex`, and so does the comment about 7 becoming 2 and -5 becoming 0. A value at or above `count` becomes `count - 1`. A negative value becomes -1 when `allowSwitchOff` is set or there are no tabs, otherwise 0. `Reset` still goes through the public setter and its early return, so its behaviour does not change.

`FillContent` keeps its first part: `base.FillContent()`, then moving a negative index to 0 when switching off is not allowed. It then sets `_contentFilled` and calls `WireButtons`. The first call wires every button exactly as before. Later calls wire only buttons that are new, so repeated fills no longer stack handlers. Callers that only add the component and fill it, as the tests do, get the same single handler per button.

The header comment and the comment in the `count` setter describe the old lifecycle. I update them to say that a filled view refreshes on resize and wires each button only once. The summary on `count` about doing nothing without button children stays true, because that early return is untouched. The `using` list needs `System.Collections.Generic` for the set.

Tests should cover several cases. `FillContent` called twice, with a refusing check, should call the feedback once per click. Growing the count after filling should make the new buttons switch tabs. Shrinking below the current index should leave `currentIndex` at `count - 1` with exactly one active panel. A view with no panel group should switch tabs without throwing. Setting `count` before `FillContent` should leave `currentIndex` where it was.

@@ -2,13 +2,16 @@
  * A tab control that pairs the i-th button under a button group with the i-th panel under a panel
  * group; both groups are found by name when not assigned. Selecting a tab hides every panel,
  * deselects every button, clamps the index and then shows the chosen pair. The button and panel
- * arrays are built lazily and dropped whenever count is set. FillContent routes each button's
- * click through an optional check function, with a feedback callback when the check refuses.
+ * arrays are built lazily and dropped whenever count is set; once FillContent has run, setting
+ * count also wires the new buttons and re-applies the selection, clamped to the new size.
+ * FillContent routes each button's click through an optional check function, with a feedback
+ * callback when the check refuses; a button is wired only once, however often this runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace DRABELIA
 {
@@ -31,6 +34,12 @@
 		private Func<int, bool> CheckAcion = null;
 		private Action<int> noSwitchAction = null;
 
+		// Buttons that already carry the tab click handler, so wiring can run again after the
+		// tab count changes without stacking a second handler on the same button.
+		private readonly HashSet<UEButton> _wiredButtons = new HashSet<UEButton>();
+		// Set by FillContent; before that, changing count only drops the cached arrays.
+		private bool _contentFilled = false;
+
 		/// <summary>
 		/// The count comes from the button group alone, and the panel group is resized to match.
 		/// Setting it does nothing when the button group is missing or has no children.
@@ -46,9 +55,12 @@
 				if (panelGroup != null)
 					panelGroup.transform.SetChildCount(value, true);
 				// Clearing the cached arrays makes buttons and panels rebuild at the new size on
-				// next access.
+				// next access. Once the content is filled the tabs are refreshed at once, so new
+				// buttons become clickable and the selection follows the new size.
 				_buttons = null;
 				_panels = null;
+				if (_contentFilled)
+					RefreshTabs();
 			}
 		}
 
@@ -62,26 +74,7 @@
                 {
                     return;
                 } 
-				for (int i = 0; i < panels.Length; i++)
-					panels[i].gameObject.SetActive(false);
-				for (int i = 0; i < buttons.Length; i++)
-				{
-					SetSelect(buttons[i], false);
-				}
-				// Example: with 3 tabs, a value of 7 selects tab 2, and -5 selects tab 0 unless
-				// allowSwitchOff is set.
-				_currentIndx = value;
-				if (_currentIndx >= count)
-					_currentIndx = count - 1;
-				// Below zero means no tab when allowSwitchOff is set or there is no tab; otherwise
-				// the first tab is used.
-				if (_currentIndx < 0)
-					_currentIndx = allowSwitchOff || count == 0 ? -1 : 0;
-				if (_currentIndx >= 0)
-				{
-					SetSelect(buttons[_currentIndx], true);
-					panels[_currentIndx].gameObject.SetActive(true);
-				}
+				ApplyIndex(value);
 			}
 		}
 
@@ -137,8 +130,12 @@
 					// Sized from the button count, so both arrays have the button group's length.
 					_panels = new UEContainer[count];
 
-					for (int i = 0; i < _panels.Length; i++) 
-						_panels[i] = panelGroup.transform.GetChildComponent<UEContainer>(i);
+					// Without a panel group, or with fewer panels than buttons, the missing entries
+					// stay null and the tab switches without a panel.
+					var group = panelGroup;
+					int available = group != null ? group.transform.childCount : 0;
+					for (int i = 0; i < _panels.Length && i < available; i++)
+						_panels[i] = group.transform.GetChildComponent<UEContainer>(i);
 				}
 				return _panels;
 			}
@@ -152,20 +149,80 @@
 				if (currentIndex < 0)
 					currentIndex = 0;
 			}
-			for (var i = 0; i < buttons.Length; i++)
-			{
-				// The loop variable is copied so that each click handler keeps its own index
-				// rather than the final value of i.
-				int idx = i;
-				buttons[i].AddClickAction(() =>
-				{
-					if (isCanSwitch(idx)) currentIndex = idx;
-                    else
-                    {
-						if (noSwitchAction != null)
-							noSwitchAction(idx);
-					}
-				});
+			_contentFilled = true;
+			WireButtons();
+		}
+
+		/// <summary>
+		/// Rebuilds the button and panel arrays from the groups, wires buttons that have no click
+		/// handler yet and re-applies the current index, clamped to the present tab count.
+		/// </summary>
+		public void RefreshTabs()
+		{
+			_buttons = null;
+			_panels = null;
+			_wiredButtons.RemoveWhere(b => b == null);
+			if (_contentFilled)
+				WireButtons();
+			ApplyIndex(_currentIndx);
+		}
+
+		private void WireButtons()
+		{
+			var list = buttons;
+			for (var i = 0; i < list.Length; i++)
+			{
+				// Each iteration gets its own variable, so every handler keeps its own button.
+				var button = list[i];
+				if (!_wiredButtons.Add(button))
+					continue;
+				button.AddClickAction(() => OnTabClicked(button));
+			}
+		}
+
+		private void OnTabClicked(UEButton button)
+		{
+			// The index is looked up at click time so it stays right after the count changes;
+			// a button that is no longer part of the tabs is ignored.
+			int idx = Array.IndexOf(buttons, button);
+			if (idx < 0)
+				return;
+			if (isCanSwitch(idx)) currentIndex = idx;
+			else
+			{
+				if (noSwitchAction != null)
+					noSwitchAction(idx);
+			}
+		}
+
+		private void ApplyIndex(int value)
+		{
+			var panelList = panels;
+			var buttonList = buttons;
+			for (int i = 0; i < panelList.Length; i++)
+			{
+				if (panelList[i] != null)
+					panelList[i].gameObject.SetActive(false);
+			}
+			for (int i = 0; i < buttonList.Length; i++)
+			{
+				SetSelect(buttonList[i], false);
+			}
+			// Example: with 3 tabs, a value of 7 selects tab 2, and -5 selects tab 0 unless
+			// allowSwitchOff is set.
+			_currentIndx = value;
+			if (_currentIndx >= count)
+				_currentIndx = count - 1;
+			// Below zero means no tab when allowSwitchOff is set or there is no tab; otherwise
+			// the first tab is used.
+			if (_currentIndx < 0)
+				_currentIndx = allowSwitchOff || count == 0 ? -1 : 0;
+			if (_currentIndx >= 0)
+			{
+				if (_currentIndx < buttonList.Length)
+					SetSelect(buttonList[_currentIndx], true);
+				if (_currentIndx < panelList.Length && panelList[_currentIndx] != null)
+					panelList[_currentIndx].gameObject.SetActive(true);
 			}
 		}
 
